Each of the three full SetHeroData overloads ends with the same closing setup, written out again every time. That setup adds the attack clips, sets their speed from the item attack-speed option, recomputes max HP, stores the skill list, builds the skills, preloads effects and applies the set bonus. Because the copies are separate, a fix or a new step in one overload can easily be missed in the others, and heroes built through different paths would then behave differently. The overloads should share one closing path, so every hero finishes setup the same way. What callers get today must not change.

All three full SetHeroData overloads end with the same stretch of code. Each one calls AddAniClip for "attack1" and "attack2". It computes atkSpeed as the kATTACK_SPEED_RATE item option over kRateDivisor. Then, for each of the two clips, it builds DataCode + "_" + the clip name and sets that clip's speed only if the clip exists. After that it calls UpdateMaxHp, assigns _skill_list, calls SetSkill, then PreLoadEffectSound and SetSetItem. The HeroInfo overload differs in one way: it sets _saveLevel and _saveExp between SetSkill and PreLoadEffectSound. The other two overloads take the skill dictionary from their skill_list parameter. The HeroInfo overload passes _heroInfo.skill_list, which is the heroInfo it assigned to _heroInfo earlier.

The problem is upkeep, not a wrong result today. The two per-clip blocks are identical apart from the clip name, and the whole tail appears three times, differing only in the skill dictionary passed, the HeroInfo overload's saved level and exp assignment, comments, indentation and spacing. The explanatory comment about clip speed exists in just one copy. A later change to how attack speed is derived, or a new closing step, has to be made three times. The arena path, which builds enemy heroes through the ItemInfo overload, is exactly the kind of caller that would quietly fall behind.

I want one private method that runs the shared closing steps in the same order. Each overload calls it with its skill dictionary, and a second small method handles one clip. The per-clip method takes the clip name and the already computed atkSpeed. It builds the same DataCode-based name, checks animation[strAni] against null, and only then reads the "AnimationSpeed" note. That keeps an existing detail: the global note is looked up once per clip that exists, never up front. If I hoisted the lookup out and computed the speed once, a hero with neither clip would suddenly read the table row. If that row were missing, it would throw where it does not today.

I considered a bigger extraction that also covers the copied table stats and the DataCode split at the top of each overload. I am leaving those alone. The stat blocks really do differ. The HeroInfo overload fixes _sightDistance at 5.0 and sets _isEnemy, _hPRecover and _recoverTime. The ItemInfo overload leaves _isEnemy untouched, and the id overload logs a missing attribute item. A shared helper there would need flags or parameters for every difference, and it would be easy to change one of those documented differences by accident. The closing sequence has no such variation apart from the saved level and exp, so it is the part worth sharing.

The saved level and exp need care. Today the HeroInfo overload assigns _saveLevel and _saveExp after SetSkill and before PreLoadEffectSound and SetSetItem. With a single shared method, the assignment has to go either before the whole call or after it. Moving it before would mean UpdateMaxHp runs with the new _saveLevel already in place. UpdateMaxHp asks HeroUIDataManager for the hero's status, and that lookup may well read the saved level, so the max HP could change. Moving it after means PreLoadEffectSound and SetSetItem run before the assignment. Those two probably work only from _data and _itemList and never look at the saved values, so I put the assignment after the call.

There is one corner where that is observable. PreLoadEffectSound parses effect names with Enum.Parse, which throws ArgumentException for an unknown name. Today such a throw leaves _saveLevel and _saveExp already assigned. After the change they would keep their previous values. In that case setup has already failed halfway: SetSetItem never ran, and the exception reaches the caller either way. I accept that difference rather than split the shared method around two field assignments.

The comment on the HeroInfo overload's _skill_list line says that _skill_list now refers to the same dictionary object as _heroInfo.skill_list. That stays true, because the shared method stores the reference it is given and copies nothing. I keep the comment at the call site, where the reader sees which dictionary is passed, and I repeat the by-reference point in the shared method's summary.

The comment saying UpdateMaxHp overwrites both _hp and _maxHp moves into the shared method. I reword it slightly because "above" no longer refers to anything in the same method. The comment explaining the clip-speed formula moves to the per-clip method's summary, so it now documents all three overloads instead of one. The HeroInfo overload's summary lists its steps as table stats, equipped items, potions, attack animation speed, max HP, skills, preload, set bonus. That is still the order, so it needs no change. The id overload's comment about clearing enchants before the enchant overload appends them is also unaffected. The clear still happens before the closing steps, and the appends still happen after the inner call returns.

Here is an example with the values in the existing comment. DataCode is "abc", both "abc_attack1" and "abc_attack2" exist, the AnimationSpeed note is 100, and the attack-speed option is kRateDivisor / 5. Today atkSpeed is 0.2, and each clip gets 100 / 100.0f + 0.2, which is 1.2. Under the new lines the shared method computes the same 0.2 once and passes it to the per-clip method twice. Each call builds the same name, finds the clip and sets 1.2. The note is read twice, exactly as before.

A second example has "abc_attack1" present and "abc_attack2" missing. Today the first block sets attack1 to the computed speed and the second block skips attack2 without reading the note. The new per-clip method does the same: the null check fails for attack2 before any table lookup, so the note is read once, as it is now.

Callers see nothing new. The arena manager calls the ItemInfo overload with a skill list and then relies on the hero being fully built. The wipe-out path used by the guild exp test does not touch any of this code. No public signature, field or constant changes. Both new methods are private, and AddAniClip, GetItemOptionPoint, UpdateMaxHp, SetSkill, PreLoadEffectSound and SetSetItem are called just as they are now.

Each overload's call goes where its old tail started. In the HeroInfo overload that is after the potion and reward-rate block. In the ItemInfo overload it is after the accessory handling. In the id overload it is after the _itemEnchantList.Clear() call. That keeps the point where item options are read unchanged. The HeroInfo overload's potions are still added before the attack-speed option is computed, so a potion carrying attack speed still affects the clips as it does today.

A test should build a hero through each of the three overloads with the same table row and items. It should assert that both attack clips get identical speeds across the paths, that _hp equals _maxHp afterwards, and that _skill_list is the very dictionary passed in, checked by reference. For the HeroInfo overload it should also check that _saveLevel and _saveExp match heroInfo.level and heroInfo.exp after the call. For a hero with one clip missing, it should check that the missing clip is skipped without error.

@@ -470,37 +470,11 @@
                 }
             }
 
-			AddAniClip ("attack1");
-			AddAniClip ("attack2");
-
-			float atkSpeed = GetItemOptionPoint (OptionTypeEnum.kATTACK_SPEED_RATE) / kRateDivisor;
-
-			string strAni = DataCode + "_" + "attack1";
-
-			if (animation [strAni] != null) {
-				// Clip speed is the AnimationSpeed note over 100 plus the item attack-speed rate;
-				// a note of 100 with an option of kRateDivisor / 5 gives 1.2. A clip that is not
-				// present is skipped.
-				animation [strAni].speed = Table<GlobalTableData>.GetProperty ("AnimationSpeed").Note / 100.0f + atkSpeed;
-			}
-
-			strAni = DataCode + "_" + "attack2";
-
-			if (animation [strAni] != null) {
-				animation [strAni].speed = Table<GlobalTableData>.GetProperty ("AnimationSpeed").Note / 100.0f + atkSpeed;
-			}
-
-			// Runs after the table HP was copied above and overwrites both _hp and _maxHp.
-			UpdateMaxHp();
 			// _skill_list now refers to the same dictionary object as _heroInfo.skill_list.
-			_skill_list = _heroInfo.skill_list;
-			SetSkill();
+			FinishHeroSetup (_heroInfo.skill_list);
 
 			_saveLevel = heroInfo.level;
 			_saveExp = heroInfo.exp;
-
-			PreLoadEffectSound();
-			SetSetItem();
 		}
 	}
 
@@ -586,29 +560,7 @@
 				}
 			}
 
-			AddAniClip ("attack1");
-			AddAniClip ("attack2");
-
-			float atkSpeed = GetItemOptionPoint (OptionTypeEnum.kATTACK_SPEED_RATE) / kRateDivisor;
-
-			string strAni = DataCode + "_" + "attack1";
-
-			if (animation [strAni] != null) {
-				animation [strAni].speed = Table<GlobalTableData>.GetProperty ("AnimationSpeed").Note / 100.0f + atkSpeed;
-			}
-
-			strAni = DataCode + "_" + "attack2";
-
-			if (animation [strAni] != null) {
-				animation [strAni].speed = Table<GlobalTableData>.GetProperty ("AnimationSpeed").Note / 100.0f + atkSpeed;
-			}
-
-			UpdateMaxHp();
-			_skill_list = skill_list;
-			SetSkill();
-
-			PreLoadEffectSound();
-			SetSetItem();
+			FinishHeroSetup (skill_list);
 		}
 	}
 
@@ -711,30 +663,7 @@
 			// the three slot values once this returns.
 			_itemEnchantList.Clear ();
 
-            AddAniClip("attack1");
-            AddAniClip("attack2");
-
-			float atkSpeed = GetItemOptionPoint (OptionTypeEnum.kATTACK_SPEED_RATE) / kRateDivisor;
-
-			string strAni = DataCode + "_" + "attack1";
-
-			if (animation [strAni] != null) {
-				animation [strAni].speed = Table<GlobalTableData>.GetProperty ("AnimationSpeed").Note / 100.0f + atkSpeed;
-			}
-
-			strAni = DataCode + "_" + "attack2";
-
-			if (animation [strAni] != null) {
-				animation [strAni].speed = Table<GlobalTableData>.GetProperty ("AnimationSpeed").Note / 100.0f + atkSpeed;
-			}
-
-			UpdateMaxHp();
-
-            _skill_list = skill_list;
-            SetSkill();
-
-            PreLoadEffectSound();
-			SetSetItem();
+            FinishHeroSetup(skill_list);
         }
     }
 
@@ -749,6 +678,45 @@
         _itemEnchantList.Add(armorEnchant);
         _itemEnchantList.Add(accessoryEnchant);
     }
+
+	/// <summary>
+	/// The closing steps shared by every SetHeroData overload, in this order: attack clips and
+	/// their speed, max HP, skills, effect and sound preload, set bonus. It must run once DataCode,
+	/// the table stats and the items are in place, because the clip speed reads item options.
+	/// skillList is stored in _skill_list by reference, not copied.
+	/// </summary>
+	private void FinishHeroSetup(Dictionary<int, int> skillList)
+	{
+		AddAniClip ("attack1");
+		AddAniClip ("attack2");
+
+		float atkSpeed = GetItemOptionPoint (OptionTypeEnum.kATTACK_SPEED_RATE) / kRateDivisor;
+
+		ApplyAttackClipSpeed ("attack1", atkSpeed);
+		ApplyAttackClipSpeed ("attack2", atkSpeed);
+
+		// Overwrites both _hp and _maxHp that were copied from the table earlier.
+		UpdateMaxHp();
+		_skill_list = skillList;
+		SetSkill();
+
+		PreLoadEffectSound();
+		SetSetItem();
+	}
+
+	/// <summary>
+	/// Clip speed is the AnimationSpeed note over 100 plus the item attack-speed rate; a note of
+	/// 100 with an option of kRateDivisor / 5 gives 1.2. A clip that is not present is skipped, and
+	/// the note is read only for a clip that is.
+	/// </summary>
+	private void ApplyAttackClipSpeed(string clipName, float atkSpeed)
+	{
+		string strAni = DataCode + "_" + clipName;
+
+		if (animation [strAni] != null) {
+			animation [strAni].speed = Table<GlobalTableData>.GetProperty ("AnimationSpeed").Note / 100.0f + atkSpeed;
+		}
+	}
 
 	/// <summary>
 	/// Takes the SetID of the first item. For each item i, it counts items sharing that SetID and
